The test host gives every test a single run of the IDE services over a fresh temporary folder, and disposing it deletes that folder. A test therefore cannot check what happens across a restart. It cannot create a repository, stop the services, start them again over the same storage and the same configuration, and see whether the state comes back. Persistence and reload bugs are exactly what these tests should catch. The host should offer a restart that keeps the folder, the settings and the configure hook, and cleanup should still work if the restarted host fails to start.

Today `StartAsync` does everything in one step. It creates a temporary folder, builds a host builder whose configuration layers the storage path and secret, then the optional `settings`, then the `configure` hook. It starts the host and wraps it in an `IdeTestHost` that holds a readonly `_host` and `Root`. Nothing is kept about how the host was built. The only way to end the services is `DisposeAsync`, which stops and disposes `_host` and then deletes `Root`. Once a host is gone its storage goes with it, and there is no way to build a second host over the same folder.

That leaves a gap in what the tests can express. A typical flow is to create a repository with `CreateRepositoryAsync("alpha")`, which makes a folder under `Root` that helper code finds with `Path.Combine(host.Root, name)`. The test then wants to know whether a freshly started set of services still sees that repository, its staged files and its checked-out branch. With the present host the test cannot restart, because `_host` is readonly and the build recipe is lost once `StartAsync` returns.

I want a public `RestartAsync` on the host. Users must call it by that name. It stops and disposes the current host, then builds and starts a new one over the same `Root`, with the same settings and the same configure hook. To do that, I move the body of `StartAsync`, from `Host.CreateApplicationBuilder()` down to `host.StartAsync()`, into a private static builder that takes the root, settings and hook and returns the started `IHost`. `StartAsync` keeps its signature and defaults. It creates the folder, calls the builder and constructs the wrapper, which now also stores the settings and the hook. `RestartAsync` calls the same builder with the stored values. Existing callers pass nothing, pass `settings` and `configure` positionally, or pass `configure` by name, and those calls still compile and behave exactly as now.

I considered adding a second `StartAsync` overload that accepts an existing root. That would let a test start a new host over the folder of an old one. But the first host's `DisposeAsync` deletes the folder, so the test would have to juggle two wrappers and the order of their disposal. It would also have to repeat its settings and hook by hand. Keeping the recipe inside one wrapper and swapping the inner host is simpler and cannot drift from the original configuration.

The settings dictionary is a reference the caller owns. If I stored it as given, a test that changed its dictionary after start would get a different configuration on restart without meaning to. So `StartAsync` copies it once with `new Dictionary<string, string?>(settings)`, uses the copy for the first build and keeps the copy for restarts. A null `settings` stays null, so the `if (settings != null)` layering in the builder works as before. For example, take a test that passes `{ Key = "a" }` and later sets `Key = "b"` in its own dictionary. Today only one host ever exists, so the change has no effect. With the copy, the restarted host still reads "a", which is what a restart should mean. An override of the storage path key in `settings` also carries over, so the restarted host uses the same effective storage even when it is not `Root`.

The configure hook runs again on each restart. That is needed, because the new service collection is empty and registrations such as `AddIdeChatServices` must be repeated. A hook that registers a captured instance will hand that same object to both hosts, though. I mention this in the comment next to the hook's invocation, so a test author knows state held in such an instance is not reset.

Failure handling needs care, because `_host` is no longer fixed. If the new host fails to build or start, the old one has already been stopped and disposed. A later `DisposeAsync` must not call `StopAsync` on a disposed host. I track a `_running` flag and put the stop-and-dispose logic in one private method that returns early when nothing is running. Both `RestartAsync` and `DisposeAsync` use it, and `_running` is set back to true only after the new host has started. After a failed restart, `DisposeAsync` therefore only deletes `Root`, and a retried `RestartAsync` simply builds again. A side effect callers may notice is that a second `DisposeAsync` no longer tries to stop an already disposed host. The folder deletion still swallows `IOException` and `UnauthorizedAccessException` as before.

`Services` and `Get` read `_host.Services`, so after a restart they resolve from the new provider. Objects a test resolved before the restart, such as an `ICommandBus` kept in a local, belong to the stopped host. I document that on `Services`. `Send` goes through `Get` on every call, so it always reaches the current bus.

Several comments become inaccurate and I correct them. The file header gains a sentence on restarting and now says `DisposeAsync` stops the running host, if any. The comment that each host gets its own folder now says each `StartAsync` call does, and that only a restart reuses one. The comment in `DisposeAsync` now refers to the running host.

A test should pin down several things. A repository created before `RestartAsync` is still present under `Root` and can be used through `Send` afterwards. `Root` keeps the same value across the restart. A settings key changed in the caller's dictionary after start does not reach the restarted host. Disposing after a restart deletes the folder just as disposing without one does.

@@ -3,7 +3,9 @@
  * aggregate id and a command to the command bus, so handler exceptions reach the awaiting test.
  * Configuration is layered in order: the base storage and secret keys, then the optional settings,
  * then the configure hook, which runs after AddIdeServices so it can add to the registrations.
- * DisposeAsync stops the host before deleting its temporary folder.
+ * RestartAsync stops the host and starts a fresh one over the same folder with the same settings
+ * and configure hook, so tests can check what survives a restart.
+ * DisposeAsync stops the running host, if any, before deleting its temporary folder.
  */
 using EvraNix.EventAggregator;
 using EvraNix.Ide.Repositories;
@@ -22,17 +24,29 @@
 /// </summary>
 public sealed class IdeTestHost : IAsyncDisposable
 {
-    private readonly IHost _host;
+    private readonly Dictionary<string, string?>? _settings;
+    private readonly Action<IServiceCollection, IConfiguration>? _configure;
+    private IHost _host;
+    // False once the current host has been stopped and disposed, whether by DisposeAsync or by a
+    // restart whose new host failed to start.
+    private bool _running = true;
 
-    private IdeTestHost(IHost host, string root)
+    private IdeTestHost(IHost host, string root, Dictionary<string, string?>? settings,
+        Action<IServiceCollection, IConfiguration>? configure)
     {
         _host = host;
         Root = root;
+        _settings = settings;
+        _configure = configure;
     }
 
     /// <summary>The repository storage base directory.</summary>
     public string Root { get; }
 
+    /// <summary>
+    /// The services of the current host. After RestartAsync this is the new host's provider, so
+    /// instances resolved before the restart belong to the stopped host.
+    /// </summary>
     public IServiceProvider Services => _host.Services;
 
     /// <summary>
@@ -46,8 +60,21 @@
         Dictionary<string, string?>? settings = null,
         Action<IServiceCollection, IConfiguration>? configure = null)
     {
-        // Each host gets its own new temporary folder, so tests never share repository storage.
+        // Each StartAsync call gets its own new temporary folder, so tests never share repository
+        // storage; only RestartAsync reuses a folder.
         var root = Directory.CreateTempSubdirectory("evranix-").FullName;
+        // The settings are copied so a restart sees them as they were at start, even if the caller
+        // changes its dictionary afterwards.
+        var kept = settings == null ? null : new Dictionary<string, string?>(settings);
+        var host = await BuildAndStartAsync(root, kept, configure);
+        return new IdeTestHost(host, root, kept, configure);
+    }
+
+    private static async Task<IHost> BuildAndStartAsync(
+        string root,
+        Dictionary<string, string?>? settings,
+        Action<IServiceCollection, IConfiguration>? configure)
+    {
         var builder = Host.CreateApplicationBuilder();
         // Clearing the providers keeps logging out of test output.
         builder.Logging.ClearProviders();
@@ -65,13 +92,35 @@
         builder.Services.AddSingleton<IEventAggregatorPool, EventAggregatorPool>();
         builder.Services.AddIdeServices(builder.Configuration);
         // Runs after the library's own registrations, so tests can add services that depend on
-        // them.
+        // them. It runs again on every restart, so instances it captures are shared by both hosts.
         configure?.Invoke(builder.Services, builder.Configuration);
 
         var host = builder.Build();
         // The hosted services are started before the host is handed back.
         await host.StartAsync();
-        return new IdeTestHost(host, root);
+        return host;
+    }
+
+    /// <summary>
+    /// Stops the current host and starts a new one over the same Root, settings and configure hook,
+    /// so a test can check which repository state survives a restart.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopCurrentAsync();
+        // If the new host fails to start, the old one is already gone; DisposeAsync then only
+        // deletes Root.
+        _host = await BuildAndStartAsync(Root, _settings, _configure);
+        _running = true;
+    }
+
+    private async Task StopCurrentAsync()
+    {
+        if (!_running)
+            return;
+        _running = false;
+        await _host.StopAsync();
+        _host.Dispose();
     }
 
     /// <summary>Creates a repository through the bus and returns its id.</summary>
@@ -86,9 +135,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The host is stopped first, so no service is still writing into Root when it is deleted.
-        await _host.StopAsync();
-        _host.Dispose();
+        // The running host is stopped first, so no service is still writing into Root when it is
+        // deleted.
+        await StopCurrentAsync();
         // A folder that is locked or cannot be removed is left behind instead of failing the test.
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
